The CAN message queue always has exactly 48 slots. The number is hard-coded in the allocation, the fill loop and the size field, and the comments repeat it. A node that needs to buffer longer bursts, or wants a smaller queue, cannot get one. There is also no way to change the size of a queue that already exists. Callers should be able to create a queue with a chosen number of slots, read that number back, and resize a live queue without losing or reordering frames that are still waiting. Creating a queue with no arguments must still give 48 slots.

The queue is a ring of preallocated `TclCanOpenNode.RxTxEntry` objects. The constructor allocates an array of 48 and fills every slot with a fresh entry. It then aliases the array through `m_pQueue`, calls `Clear()` to zero the count and both indexes, and only afterwards sets `m_nSize` to 48. `Enqueue` advances `m_nPtrIn` modulo `m_nSize` before it copies into the slot, and `Dequeue` advances `m_nPtrOut` the same way before it hands out the slot. `m_nCount` is what tells a full queue from an empty one.

The only place the number 48 matters is that constructor. `Enqueue`, `Dequeue`, `CountFree` and `GetCountFree` all work from `m_nSize`, so the ring logic is already general. The limit exists only because nothing lets a caller supply another value. As far as I know, the transmit side of the CANopen node creates its queue with `new CanMessageQueue()` and treats a `false` from `Enqueue` as a full queue. A queue that is too small for a burst of frames therefore shows up as rejected frames and not as back-pressure.

I will add a constructor that takes the number of slots and make the parameterless one chain to it through a public `DefaultCapacity` of 48. That keeps `new CanMessageQueue()` behaving exactly as it does today, with the same size and the same `Enqueue`/`Dequeue` order. The body of the new constructor is the old one with the literal replaced by `nCapacity`. It also rejects anything below one with an `ArgumentOutOfRangeException`. A queue with zero slots would make every `% m_nSize` divide by zero, so it has to fail early and loudly.

I also want a `Capacity` property so a caller can read the size back. `Count` plus `CountFree` gives the same number, but only by arithmetic that the caller should not have to do.

The harder part is resizing a queue that already holds frames. One obvious shortcut is to reallocate and call `Clear()`, but that drops pending transmit frames, which is exactly what must not happen. Another is to copy the old array into the new one index for index. That breaks as soon as the ring has wrapped. Take a full 48-slot queue where `m_nPtrOut` is 40: the oldest entry sits in slot 41 and the newest in slot 40. An index-for-index copy into 64 slots would leave the read index at 40, so after the entry in slot 47 `Dequeue` would read the empty slots 48..63 instead of the entries in slots 0..40.

So `SetCapacity` walks the live entries from `m_nPtrOut` in dequeue order and places the oldest in slot 1, the next in slot 2, and so on. This is the same layout `Enqueue` produces after `Clear()`. The read index can then restart at 0, and the write index becomes `m_nCount % nCapacity`. The live slot objects are moved as references, not copied, since they already hold the data. The remaining slots of the new array get fresh entries, so every slot is non-null before `Enqueue` calls `CopyFrom` on it.

When the new size equals the current one, the method returns true and touches nothing. When it is smaller than `m_nCount`, it returns false and leaves the queue unchanged. A size below one throws, just like the constructor.

Take the wrapped example. The queue has 48 slots, `m_nPtrOut` = 40, `m_nPtrIn` = 40 and `m_nCount` = 48. Today `Enqueue` returns false here and there is no way out. After `SetCapacity(64)`, the entries from old slots 41..47 and 0..40 sit in new slots 1..48, `m_nPtrOut` is 0 and `m_nPtrIn` is 48. The next `Dequeue` returns new slot 1, which is the entry that was in old slot 41 and so the same frame the old queue would have returned next. The next `Enqueue` goes into slot 49.

Now the opposite case: three frames queued, then `SetCapacity(3)`. The loop writes to slots 1 % 3, 2 % 3 and 3 % 3, which are 1, 2 and 0. `m_nPtrIn` becomes 0, so the queue is full, and dequeuing reads slots 1, 2, 0 in the original order.

Slot objects the caller got from `Dequeue` earlier are left in the old array if they are in the free range; any that `Enqueue` has since refilled are in the live range and move to the new array. Today the comment warns that such a slot can be overwritten by a later `Enqueue`. After a resize a slot left in the old array no longer can be, which is harmless.

A capacity of one needs care. `Enqueue` computes `(0 + 1) % 1` = 0, so the first entry lands in slot 0, not slot 1. That makes the comment in `Enqueue` about "slot 1" and "from slot 47 it wraps to (47 + 1) % 48 = 0" only true for the default size. I will restate it in terms of `nSize`. The header comment says "up to 48" and has to be reworded to name 48 as the default and mention resizing. The other comments, including the one on `Dequeue` about handing out the queue's own slot, stay true.

`m_pQueue` stays the alias every access goes through. After a resize I point both `m_Queue` and `m_pQueue` at the new array, in the same order the constructor uses.

Tests should pin down several things. A default queue reports a capacity of 48 and accepts exactly 48 entries. Constructing with 0 or a negative number throws. A queue of size one alternates cleanly between one `Enqueue` and one `Dequeue`. Growing a wrapped full queue keeps FIFO order and frees room for new entries. Shrinking to exactly `Count` leaves the queue full and still in order. Shrinking below `Count` returns false and leaves `Count`, the order and further dequeues unchanged. `Clear()` after a resize still empties the queue, because it only resets the three counters, which are meaningful for any size.

@@ -1,7 +1,8 @@
 /*
- * Holds up to 48 CAN entries in a ring of preallocated slots: Enqueue copies data into the slot
- * after the write index, Dequeue returns the slot after the read index, and m_nCount tells full
- * from empty, since both indexes start equal.
+ * Holds a fixed number of CAN entries (48 unless another capacity is given) in a ring of
+ * preallocated slots: Enqueue copies data into the slot after the write index, Dequeue returns
+ * the slot after the read index, and m_nCount tells full from empty, since both indexes start
+ * equal. SetCapacity changes the number of slots while keeping the queued entries in order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,11 @@
 {
     public class CanMessageQueue : TclObject, IDisposable
     {
+        /// <summary>
+        /// Number of slots a queue gets when no capacity is given.
+        /// </summary>
+        public const int DefaultCapacity = 48;
+
         private TclCanOpenNode.RxTxEntry[] m_Queue;
         /// <summary>
         /// All indexing and copying goes through this alias, which the constructor points at
@@ -37,17 +43,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots; Count never exceeds it.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return m_nSize;
+            }
+        }
+
         public CanMessageQueue()
+            : this(DefaultCapacity)
         {
-            m_Queue = new TclCanOpenNode.RxTxEntry[48];
-            for (int i = 0; i < 48; i++)
+        }
+
+        public CanMessageQueue(int nCapacity)
+        {
+            if (nCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("nCapacity", nCapacity, "The queue needs at least one slot.");
+            }
+
+            m_Queue = new TclCanOpenNode.RxTxEntry[nCapacity];
+            for (int i = 0; i < nCapacity; i++)
             {
                 m_Queue[i] = new TclCanOpenNode.RxTxEntry();
             }
 
             m_pQueue = m_Queue;
             Clear();
-            m_nSize = 48;
+            m_nSize = nCapacity;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -58,8 +85,9 @@
             {
                 return false;
             }
-            // The index moves before the write, so after Clear the first entry lands in slot 1;
-            // from slot 47 it wraps to (47 + 1) % 48 = 0.
+            // The index moves before the write, so after Clear the first entry lands in slot
+            // 1 % nSize (slot 0 for a single-slot queue); from the last slot, nSize - 1, it wraps
+            // to 0.
             m_nPtrIn = (m_nPtrIn + 1) % nSize;
             m_pQueue[m_nPtrIn].CopyFrom(Obj);
             m_nCount++;
@@ -96,6 +124,52 @@
             m_nPtrOut = 0;
         }
 
+        /// <summary>
+        /// Changes the number of slots. Entries still queued keep their order and are the next
+        /// ones Dequeue returns. Returns false, leaving the queue untouched, when nCapacity is
+        /// smaller than Count.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetCapacity(int nCapacity)
+        {
+            if (nCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("nCapacity", nCapacity, "The queue needs at least one slot.");
+            }
+            if (nCapacity < m_nCount)
+            {
+                return false;
+            }
+            if (nCapacity == m_nSize)
+            {
+                return true;
+            }
+
+            TclCanOpenNode.RxTxEntry[] newQueue = new TclCanOpenNode.RxTxEntry[nCapacity];
+            // Queued slots move over as they are, oldest first into slot 1 % nCapacity, so the
+            // read index can restart at 0 as after Clear.
+            int nOut = m_nPtrOut;
+            for (int i = 1; i <= m_nCount; i++)
+            {
+                nOut = (nOut + 1) % m_nSize;
+                newQueue[i % nCapacity] = m_pQueue[nOut];
+            }
+            for (int i = 0; i < nCapacity; i++)
+            {
+                if (newQueue[i] == null)
+                {
+                    newQueue[i] = new TclCanOpenNode.RxTxEntry();
+                }
+            }
+
+            m_Queue = newQueue;
+            m_pQueue = m_Queue;
+            m_nSize = nCapacity;
+            m_nPtrOut = 0;
+            m_nPtrIn = m_nCount % nCapacity;
+            return true;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
